Once a row in the building-restore list starts its reward effects, the player has to sit through all of them. Input stays blocked until the last animation reports its end, and nothing can cut that short, which gets tiresome for anyone who has seen it many times. Let a row be set up so that a tap finishes its running effects at once, and let other code ask for the same. The reward image should land in its finished pose, input should come back and the end callback should still fire once. Rows not set up for this must behave as today.

The wait in Co_StartRestoreEffect has exactly one way out. It yields on a WaitUntil whose predicate returns !isWait, and isWait is cleared only by the lambda handed to EffectInfo. After that the input block is lifted and _eventRestoreEffectEnd is called. So the player's wait is as long as the effect itself, and neither the player nor any other code has a way to shorten it.

On the effect side the end is just as remote. Co_StartEffect finishes by giving starEffect_.onEnd a lambda that calls onEnd_ and then activating the star object. The end report therefore comes only after every phase of the coroutine has run and the star component has decided it is done. StartEffect also discards the Coroutine that StartCoroutine returns, so there is nothing to stop even if somebody wanted to.

What I want is an early finish that goes through the same exit as a full run. If skipping released the input block and called the callback by itself, there would be two places that must agree on the blocker key and on calling the callback once. It is safer for a skip to make the effect report its end early, so that isWait clears and the existing tail of Co_StartRestoreEffect does the release and the callback exactly as it does for a full run.

For the trigger, an ordinary button is a poor fit, since the UI is blocked for as long as the effects play. The row can read Input.GetMouseButtonDown(0) directly instead, which Unity also raises for the first touch by default. I put that check inside the WaitUntil predicate, which is already evaluated every frame while the row waits. That avoids an Update method on every row in the list, and keeps the timing of the wait as it is when no tap arrives.

The tap has to be opt-in. A new serialized bool, isSkipEffectByTouch_, starts as false, and a prefab saved without it keeps that initial value. With it off, the predicate still comes down to !isWait. Alongside it I want a public SkipRestoreEffect, so that the popup can offer the same thing from a back key or a timer without depending on the tap setting.

Inside EffectInfo there are two plausible designs. One is a flag that each phase of the coroutine checks, which spreads the skip over every loop and still needs special handling once the star is playing. The other is to keep the Coroutine and its owner, stop it, and put the image straight into its final pose. I prefer the second: the skip logic sits in one method, and the phases stay readable as a plain sequence.

The final pose has to be the one a full run reaches. The scale loop interpolates between originScale and goalScale by the curve's value, so its last step depends on what the curve gives at the end, and that need not be exactly 1. For that reason Skip evaluates the curve at 1f and does not write the goal scale directly. The interpolation moves into a small ApplyScale helper shared by the opening pose, the loop and the skip, so the factor of two lives in one place. The colour goes to opaque white, which is where the fade should end as well.

Take an imageGoalScaleRate_ of 1.2 and a curve that ends at 1, with a tap while the image is still at its starting scale of 2.4. Under the present lines the tap does nothing: the image goes on to shrink to 1.2, the star plays, and only then does isWait clear. Under the new lines, with the option on, the predicate sees the tap, the coroutine is stopped, ApplyScale(1f) writes 1.2, isWait becomes false and that same evaluation returns true, so input is released without waiting for the star.

The second case is a tap while the star is already running. By then the coroutine has run out, so stopping it does nothing, and the image is already at its goal. What remains is the star object, which Skip deactivates before reporting the end. If the curve ended at 0.9 instead, a full run would settle at 2.4 minus 0.9 of 1.2, which is 1.32, and the skip lands on 1.32 too.

The end must be reported once per run, because a skip and a late call from the star could otherwise both reach it. A private isPlaying_ flag is set in StartEffect and cleared in End before the callback is invoked, and End returns immediately if it is already clear. The star's handler now calls End, and so does Skip. The same flag makes Skip a no-op on an effect that never started or has already finished, so SkipRestoreEffect can ask both effects without knowing which one is playing or which one carries the callback.

There is a small timing difference between the two triggers. On a tap, the skip happens inside the predicate, so the wait ends in that evaluation. When other code calls SkipRestoreEffect, the effects snap to their end immediately, but the input release and _eventRestoreEffectEnd follow at the predicate's next check. That is acceptable because the callback still arrives from the coroutine, as it does now. If several rows with the option on are playing at once, one tap ends them all, which is what a player would expect.

Skipping also drops whatever the coroutine has not reached yet, including a sound due later in the sequence. I think that is right, since a fanfare after the picture has already jumped to its end would feel detached. Hiding the star is a judgement too: its object is only activated at the very end of the sequence, so inactive is probably its resting state, but the prefab should be checked to confirm that a finished star shows nothing.

Existing callers are unaffected. The popup fills its rows through Init, whose signature and body stay as they are, and StartRestoreEffect and EffectInfo.StartEffect keep their parameters. I am leaving alone what happens when a row is deactivated in the middle of an effect. The comment above StartCoroutine already says this stops the coroutine, and recovering from it is a separate question from letting a player hurry things along.

Tests should pin down that with the option off a tap changes nothing and the callback still waits for the star. With it on, a tap during the shrink and another during the star should each give the final scale, a released block and exactly one callback. Calling SkipRestoreEffect on an idle row should do nothing, and calling it twice in one run should still yield one callback. A curve that does not end at 1 is worth a case as well, comparing the skipped scale with that of a full run.

@@ -4,7 +4,9 @@
  * opened stages. Init fills the row and hides both effect roots, so it runs before anything else.
  * StartRestoreEffect blocks input and runs the chosen reward effects through the nested EffectInfo
  * coroutines. When the effect it waits on reports its end, it lifts the block and calls the end
- * callback. OnClickGoStageButton passes the stage id stored by Init to the stage manager.
+ * callback. SkipRestoreEffect, or a tap when isSkipEffectByTouch_ is set, ends the running effects
+ * early through that same path. OnClickGoStageButton passes the stage id stored by Init to the
+ * stage manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         [SerializeField] private EffectInfo resourceEffectInfo_;
         [SerializeField] private EffectInfo goldMedalEffectInfo_;
         [SerializeField] private AnimationCurve scaleDonwEffectCurve_;
+        // When true, a tap anywhere on the screen finishes the running restore effects at once.
+        [SerializeField] private bool isSkipEffectByTouch_ = false;
 
         private int stageId_;
 
@@ -139,12 +143,29 @@
 
             // isWait is a captured local, so the lambda given to EffectInfo clears it from its
             // onEnd callback and this wait resumes.
-            yield return new WaitUntil(()=> { return !isWait; });
+            yield return new WaitUntil(()=> {
+                // The tap is read from Input directly because the UI is blocked while the effects
+                // run.
+                if (isWait && isSkipEffectByTouch_ && Input.GetMouseButtonDown(0)) {
+                    this.SkipRestoreEffect();
+                }
+                return !isWait;
+            });
 
             OutGameUIManager.Instance.SetInputBlocker(false, false, this.name + "-StartRestoreEffect");
             if (_eventRestoreEffectEnd != null) {
                 _eventRestoreEffectEnd();
             }
+        }
+
+        /// <summary>
+        /// Finishes the running restore effects at once. Does nothing when none is running.
+        /// </summary>
+        public void SkipRestoreEffect() {
+            // Only the effects are ended here. Co_StartRestoreEffect then sees the reported end,
+            // releases the input block and calls the end callback, as it does after a full run.
+            this.resourceEffectInfo_.Skip();
+            this.goldMedalEffectInfo_.Skip();
         }
         #endregion
 
@@ -166,6 +187,10 @@
             private float scaleDonwEffectDuration_;
             private AnimationCurve scaleDonwEffectCurve_;
             private System.Action onEnd_;
+            private MonoBehaviour actor_;
+            private Coroutine coroutine_;
+            // True from StartEffect until the end is reported, by the star effect or by Skip.
+            private bool isPlaying_;
 
             public void StartEffect(MonoBehaviour _actor
                 , float _fadeInEffectDuration
@@ -178,7 +203,28 @@
                 this.onEnd_ = _eventEnd;
                 // The coroutine runs on the given MonoBehaviour because this nested class is not
                 // one. Deactivating or destroying that owner's GameObject stops it.
-                _actor.StartCoroutine(this.Co_StartEffect());
+                this.actor_ = _actor;
+                this.isPlaying_ = true;
+                this.coroutine_ = _actor.StartCoroutine(this.Co_StartEffect());
+            }
+
+            /// <summary>
+            /// Puts the image in its final pose, hides the star effect and reports the end.
+            /// Does nothing when the effect is not running.
+            /// </summary>
+            public void Skip() {
+                if (!isPlaying_) {
+                    return;
+                }
+
+                // Steps the coroutine has not reached yet, its sound included, are dropped.
+                actor_.StopCoroutine(coroutine_);
+                img_.color = Color.white;
+                // The curve need not end at exactly 1, so it is evaluated here as well. The image
+                // then rests at the same scale as after a full run.
+                ApplyScale(this.scaleDonwEffectCurve_.Evaluate(1f));
+                starEffect_.gameObject.SetActive(false);
+                End();
             }
 
             private IEnumerator Co_StartEffect() {
@@ -187,9 +233,7 @@
 
                 // The image starts at twice the goal scale. For example, imageGoalScaleRate_ 1.2
                 // gives a start scale of 2.4 that shrinks back to 1.2.
-                Vector3 goalScale = Vector3.one * this.imageGoalScaleRate_;
-                Vector3 originScale = goalScale * 2f;
-                img_.transform.localScale = originScale;
+                ApplyScale(0f);
 
                 var startTime = Time.time;
                 while (true) {
@@ -214,26 +258,38 @@
                     // The curve maps the elapsed fraction to the interpolation amount.
                     // Vector3.Lerp clamps that amount to 0..1, so the scale stays between the
                     // start and goal scales.
-                    img_.transform.localScale = Vector3.Lerp(
-                        originScale
-                        , goalScale
-                        , this.scaleDonwEffectCurve_.Evaluate(rate)
-                    );
+                    ApplyScale(this.scaleDonwEffectCurve_.Evaluate(rate));
                     if (rate >= 1f) {
                         break;
                     }
                     yield return null;
                 }
 
-                // The caller's end callback is handed to starEffect_.onEnd, which leaves it to
-                // that component to call. It is set before the star object is activated.
+                // A full run ends when the star component calls its onEnd, which reports the end
+                // to the caller. It is set before the star object is activated.
                 starEffect_.onEnd = ()=> {
-                    if(onEnd_ != null) {
-                        onEnd_();
-                    }
+                    End();
                 };
                 starEffect_.gameObject.SetActive(true);
             }
+
+            // _amount 0 gives the start scale, twice the goal scale, and 1 gives the goal scale.
+            private void ApplyScale(float _amount) {
+                Vector3 goalScale = Vector3.one * this.imageGoalScaleRate_;
+                Vector3 originScale = goalScale * 2f;
+                img_.transform.localScale = Vector3.Lerp(originScale, goalScale, _amount);
+            }
+
+            // Calls the caller's end callback at most once for each StartEffect.
+            private void End() {
+                if (!isPlaying_) {
+                    return;
+                }
+                isPlaying_ = false;
+                if (onEnd_ != null) {
+                    onEnd_();
+                }
+            }
         }
     }
 }
